The time-triggered events on a Spine effect fire only once in the component's lifetime. When the same effect plays its default animation again, the timer restarts but every timed event that has already fired is skipped. A looping default animation likewise gets its events on the first pass only. Reused combat effects therefore lose their timed sounds or hits after the first play.

Let the inspector choose, per effect, whether timed events fire once ever, once per play of the default animation, or again on every loop. Effects already set up must keep today's once-only behaviour.

The timed events live in listAnimEvent, and Update drives them: it adds Time.deltaTime to elapsed, walks the array, and invokes any entry whose isTriggered flag is clear and whose timeTrigger lies strictly below elapsed. It then sets isTriggered, and neither method that plays defaultAnim ever clears it. Both methods set elapsed back to 0, so the clock restarts, but the entries it is meant to drive stay spent. The comment in the two-argument overload even says that flagged entries are still skipped.

That suits an effect that is spawned, played and thrown away. It does not suit one that is kept and replayed, and the combat scripts do keep effects: the spear attack holds its effect in a serialized field, calls Init(false) on it and then PlayDefinedDefaultAnimation(true, false). Such an attack probably plays the same component many times, and only the first play gets its timed events.

Take an entry with timeTrigger 0.25 and frames of 0.1 seconds. On the first play elapsed goes 0.1, 0.2, 0.3, and the event fires on the third frame. On the second play elapsed starts at 0 and reaches 0.3 in the same way, but isTriggered is already true and nothing happens. With the per-play choice, the flag is cleared as the play starts, so the third frame of the second play fires the event again.

Looping has the same gap in another shape. The two-argument overload accepts isLoop, yet elapsed simply keeps growing while the animation repeats, so an entry at 0.25 fires in the first pass and never again. Clearing flags at play time alone does not help there, because nobody calls a play method between passes.

I want three behaviours rather than a single checkbox. An effect that loops may want a burst when it appears and not on every pass, while another wants a tick on each pass. A small enum with Never, EachPlay and EachLoop says this plainly in the inspector. Never comes first, so it has the value 0 and is also the field's initial value, and existing prefabs and scenes that have no saved value for the field keep firing once only.

I considered clearing the flags unconditionally in both play methods, which is shorter. It would change every effect already wired in the project: a listener that has run once so far would suddenly run on every attack. Somebody may rely on that, so the choice has to be opt-in.

For loops I prefer Spine's own Complete callback to a second clock that wraps elapsed at the animation's length. The elapsed timer knows nothing about the skeleton's time scale, so a wrapped clock would drift further from the picture with each pass. Complete comes from the entry that is really playing, and restarting elapsed there brings the two together again on every pass. The handler goes on the individual TrackEntry, just as Entry_Event does, and only when the entry loops. A one-shot entry also raises Complete at its end, and re-arming at that point would fire the whole list a second time over a finished animation.

The end of a pass needs care, because the skeleton may update before this component does in a given frame. Suppose a one-second loop, frames of 0.25 and an entry at 0.95. On the fourth frame elapsed may still be 0.75 when Complete arrives, and resetting straight away would lose the event. So the handler first raises elapsed to at least the animation's duration and fires whatever is due, which catches 0.95, and only then clears the flags and sets elapsed to 0.

Raising elapsed, instead of giving the firing loop a separate limit, also protects against listeners that restart the effect. If an event fired at the end of a pass calls PlayDefinedDefaultAnimation, elapsed drops to 0 and the rest of the walk finds nothing due, even though the flags have just been cleared. With a fixed limit, later array entries would fire at once, at the very start of the new play.

The handler also has to be sure that its entry is still the one on track 0. While Spine mixes from one animation to the next, the outgoing entry can probably still raise Complete, and that must not reset the clock of the new play. I compare against GetCurrent(0) before doing anything, and again after firing, since a listener may have switched animations. In both cases a stale entry leaves the flags alone. I read the state from skeletonAnimation for this check, so it does not depend on the cached field.

One ordering in the firing loop has to change. Today the entry is invoked first and flagged afterwards. If its listener replays the default animation with repeating enabled, the flags are cleared inside Invoke, and the line after it would mark that entry as spent for the new play. Setting isTriggered before the call fixes that. The one side effect under Never is that a listener which throws is no longer retried every frame, because its entry is already marked; for an event meant to fire once I find that acceptable.

Some limits belong in the field comment. With EachLoop an entry should lie inside the animation's length: in a one-second loop, an entry at 2.5 seconds is never reached at normal speed, because elapsed restarts on each pass. An entry exactly at the end may or may not fire, as the comparison stays strict. A looping animation of zero length has no pass to speak of, so the handler returns early and its entries fire once per play. An entry ticked as triggered by hand in the inspector, if the struct exposes that flag, is armed by both repeating choices, which is worth knowing before switching an effect over.

Timing stays frame-accurate at best. If this component updates after the skeleton in the frame where a pass ends, elapsed is set to 0 and at once gains that frame's delta, so events in the next pass can come up to a frame early; in the opposite order they can come up to a frame late. The error does not build up, because each Complete starts the clock afresh.

A play-mode test should pin down the three choices with one entry at 0.25. Never gives one invocation over two plays, EachPlay gives two over two plays and one over a loop of several passes, and EachLoop gives one per pass. Beyond that I would test an entry close to the end of the loop, a one-shot play under EachLoop that must not fire twice, and a listener that replays the effect from inside its own event.

@@ -4,7 +4,8 @@
  * default-animation start. Start calls Init to cache the AnimationState, and most play methods
  * then set track 0 through that cached state. Each play method attaches Entry_Event to the new
  * TrackEntry, and Entry_Event routes events by name. Update advances a shared elapsed timer and
- * fires each listAnimEvent entry once its time has passed.
+ * fires each listAnimEvent entry once its time has passed. animEventRepeat decides whether those
+ * entries stay spent after firing or are armed again on each default-animation play or loop.
  */
 using Spine;
 using Spine.Unity;
@@ -13,6 +14,17 @@
 
 public class SpineEffectAnimationEventTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// When the listAnimEvent entries may fire again. Never must stay first, so that it is the
+    /// value of effects saved without this setting.
+    /// </summary>
+    private enum AnimEventRepeat
+    {
+        Never,
+        EachPlay,
+        EachLoop
+    }
+
     [SerializeField] private SkeletonAnimation skeletonAnimation;
     /// <summary>
     /// Init caches this from skeletonAnimation. SetAnimation, SetTrackEntryAnimation, GetTrackTime
@@ -33,12 +45,19 @@
     [SerializeField] private string defaultAnim;
     /// <summary>
     /// Update checks these time-triggered events. An entry fires once, and its isTriggered flag
-    /// then stops it firing again.
+    /// then stops it firing again until animEventRepeat arms it anew.
     /// </summary>
     [SerializeField] private SpineAnimEventStruct[] listAnimEvent;
     /// <summary>
+    /// Never fires each entry once in the component's lifetime. EachPlay arms all entries whenever
+    /// PlayDefinedDefaultAnimation runs. EachLoop does that too, and arms them again each time a
+    /// looping default animation completes a pass, so entries should then lie inside the
+    /// animation's length.
+    /// </summary>
+    [SerializeField] private AnimEventRepeat animEventRepeat = AnimEventRepeat.Never;
+    /// <summary>
     /// Seconds added up in Update since the component started or since the last
-    /// PlayDefinedDefaultAnimation reset.
+    /// PlayDefinedDefaultAnimation reset. With EachLoop it also restarts on every completed loop.
     /// </summary>
     private float elapsed = 0;
 
@@ -203,8 +222,9 @@
             gameObject.SetActive(true);
         }
         // Restarting the timer moves the Update schedule to this play. Entries already flagged as
-        // triggered are still skipped.
+        // triggered are still skipped, unless animEventRepeat lets PrepareAnimEvents arm them.
         Spine.TrackEntry trackEntry = animState.SetAnimation(0, defaultAnim, isLoop);
+        PrepareAnimEvents(trackEntry);
         trackEntry.Event += Entry_Event;
         elapsed = 0;//reset time 
     }
@@ -213,13 +233,69 @@
     {
         gameObject.SetActive(true);
         Spine.TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, defaultAnim, false);
+        PrepareAnimEvents(trackEntry);
         trackEntry.Event += Entry_Event;
         elapsed = 0;//reset time
     }
 
+    /// <summary>
+    /// Applies animEventRepeat to a default animation that has just been set.
+    /// </summary>
+    private void PrepareAnimEvents(TrackEntry trackEntry)
+    {
+        if (animEventRepeat == AnimEventRepeat.Never)
+        {
+            return;
+        }
+        RearmAnimEvents();
+        // A one-shot entry raises Complete at its end as well, and arming there would fire the list
+        // a second time.
+        if (animEventRepeat == AnimEventRepeat.EachLoop && trackEntry.Loop)
+        {
+            trackEntry.Complete += Entry_LoopComplete;
+        }
+    }
+
+    private void RearmAnimEvents()
+    {
+        for (int i = 0; i < listAnimEvent.Length; i++)
+        {
+            listAnimEvent[i].isTriggered = false;
+        }
+    }
+
+    private void Entry_LoopComplete(TrackEntry trackEntry)
+    {
+        float duration = trackEntry.Animation.Duration;
+        if (duration <= 0f || !IsCurrentEntry(trackEntry))
+        {
+            return;
+        }
+        // The skeleton may update before this component, so entries near the end of the loop can
+        // still be pending here. Fire them before the next pass starts.
+        elapsed = Mathf.Max(elapsed, duration);
+        FireDueAnimEvents();
+        // A listener may have started another animation, which then owns the timer.
+        if (IsCurrentEntry(trackEntry))
+        {
+            RearmAnimEvents();
+            elapsed = 0;
+        }
+    }
+
+    private bool IsCurrentEntry(TrackEntry trackEntry)
+    {
+        return skeletonAnimation.AnimationState.GetCurrent(0) == trackEntry;
+    }
+
     private void Update()
     {
         elapsed += Time.deltaTime;
+        FireDueAnimEvents();
+    }
+
+    private void FireDueAnimEvents()
+    {
         for (int i = 0; i < listAnimEvent.Length; i++)
         {
             if (!listAnimEvent[i].isTriggered)
@@ -228,8 +304,10 @@
                 // goes 0.1, 0.2, 0.3, so the event fires on the third frame.
                 if (elapsed > listAnimEvent[i].timeTrigger)
                 {
+                    // Flag first: a listener that replays the default animation may arm this entry
+                    // again, and that must not be overwritten afterwards.
+                    listAnimEvent[i].isTriggered = true;
                     listAnimEvent[i].unityEvent.Invoke();
-                    listAnimEvent[i].isTriggered = true;
                 }
             }
         }
